When the static game data is malformed, the loaders fail with bare runtime exceptions that say nothing about the data. A non-numeric value in the cfg sheet gives a generic parse error, a cfg sheet with too few rows gives an index error, and a level file without its tileconnect section gives a null reference. None of these names the setting, row or level file at fault, so a bad data edit is slow to track down. Loading should still fail in these cases, but with a FormatException whose message says which setting or level file is wrong and where.

InitData builds its settings by reading column 1 of nine rows counted from StartLine, which is 3. Each value goes straight through int.Parse on csv.Data[csv.StartLine + n][1]. The comment above it admits that a non-numeric cell makes int.Parse throw. That exception says only that the input string was not in a correct format. It does not say whether the bad cell was EnergyLimit, DefaultGold or anything else. If cfg has fewer rows than expected, the indexer fails before parsing, with IndexOutOfRangeException or ArgumentOutOfRangeException depending on how CSVData stores its rows, and with no row number. ReadMapDataJson has a similar gap. It takes jsonData["tileconnect"].AsArray and reads MapData.Count at once. With SimpleJSON a missing key probably yields a node whose AsArray is null, so a level file without that section ends in a NullReferenceException.

The simplest fix would be to wrap the whole initializer in one try/catch and rethrow. That would lose the one thing that matters, which is which of the nine settings failed. I want a small private static reader that takes the CSVData, the row offset and the setting's name. It computes the absolute row, fetches the cell, parses it, and builds a message from those values. The initializer then becomes nine calls to it, and the field order and the offsets 0 to 8 stay exactly as they are. Object initializers run in order, so the first bad setting is still the one that stops loading.

I also considered switching to lookup by the key in column 0 so that row order stops mattering. That depends on key names in the cfg sheet that I cannot vouch for, and it would change how the stored sheet is read. Positional reading stays. Only the failure reporting changes.

For the missing-row case I don't know whether csv.Data is an array or a list, so I can't check a length or count. Catching IndexOutOfRangeException and ArgumentOutOfRangeException around the cell fetch covers both storage choices, and a short row with no column 1 as well. For parsing I use int.TryParse(string, out int). It applies the same integer style and current culture as int.Parse, so every cell that parses today still gives the same value. A null cell, which made int.Parse throw ArgumentNullException, now simply fails TryParse and produces the same descriptive FormatException. Both failures throw FormatException, which means adding using System. For the level file, a null MapData now throws FormatException with the levels_ file name built from id, the same way the zip entry name is built.

Here are two examples. A cfg whose row 8, which is StartLine + 5, holds "abc" in column 1 throws today with only the generic format message. Under the new reader it throws "cfg: DefaultGold at row 8 is not a whole number: 'abc'". A cfg with only ten rows, indices 0 to 9, reads EnergyLimit through goldReward from rows 3 to 9, then fails on UndoOperation at row 10. Today that is an index exception. Afterwards it is "cfg: row 10 for UndoOperation has no value in column 1". A well-formed cfg gives exactly the same InitData as before.

Callers keep their signatures and results. ScriptMain and the rule tests call InitData and ReadMapDataJson(5) with well-formed data, and they get the same objects. LevelCom's ReadMapDataJson(level) call behaves the same unless the level file lacks tileconnect, where only the exception type and message change. Probably nothing catches these exceptions, so the message is what reaches the log. The comment in InitData that says a non-numeric cell makes int.Parse throw becomes false and has to say what is thrown now.

Tests should pin down several things. A non-numeric cell yields a FormatException whose message names the setting and its row. A truncated sheet names the first setting whose row is missing. A level JSON without tileconnect names its file. A valid cfg still parses to the same nine values in the same fields.

@@ -6,6 +6,7 @@
 using Mirage.Data;
 using Nuts.ELNEVAN.Game;
 using SimpleJSON;
+using System;
 using System.Collections;
 
 namespace ELNEVAN.TripleMatchingLegend.Utils {
@@ -15,22 +16,42 @@
             string data = GameConst.Res.LoadText("cfg");
             // Data rows start at index 3. The nine settings are read by position from column 1 of
             // nine consecutive rows, so the row order in cfg must match the field order here; for
-            // example, row StartLine+5 feeds DefaultGold. A non-numeric cell makes int.Parse
-            // throw.
+            // example, row StartLine+5 feeds DefaultGold. A missing row or a non-numeric cell
+            // throws a FormatException that names the setting and its row.
             CSVData csv = new CSVData(data, -1, -1) { StartLine = 3 };
             csv.ParseColumnName(2); //第3行为列名
             InitData init = new InitData() {
-                EnergyLimit = int.Parse(csv.Data[csv.StartLine][1]),
-                AdvertiseEnergyLimit = int.Parse(csv.Data[csv.StartLine + 1][1]),
-                AdvertiseEnergyAdd = int.Parse(csv.Data[csv.StartLine + 2][1]),
-                EnergyRecoverySpeed = int.Parse(csv.Data[csv.StartLine + 3][1]),
-                EnergyExpend = int.Parse(csv.Data[csv.StartLine + 4][1]),
-                DefaultGold = int.Parse(csv.Data[csv.StartLine + 5][1]),
-                goldReward = int.Parse(csv.Data[csv.StartLine + 6][1]),
-                UndoOperation = int.Parse(csv.Data[csv.StartLine + 7][1]),
-                UndoOperationGold = int.Parse(csv.Data[csv.StartLine + 8][1]),
+                EnergyLimit = ReadSetting(csv, 0, "EnergyLimit"),
+                AdvertiseEnergyLimit = ReadSetting(csv, 1, "AdvertiseEnergyLimit"),
+                AdvertiseEnergyAdd = ReadSetting(csv, 2, "AdvertiseEnergyAdd"),
+                EnergyRecoverySpeed = ReadSetting(csv, 3, "EnergyRecoverySpeed"),
+                EnergyExpend = ReadSetting(csv, 4, "EnergyExpend"),
+                DefaultGold = ReadSetting(csv, 5, "DefaultGold"),
+                goldReward = ReadSetting(csv, 6, "goldReward"),
+                UndoOperation = ReadSetting(csv, 7, "UndoOperation"),
+                UndoOperationGold = ReadSetting(csv, 8, "UndoOperationGold"),
             };
             return init;
+        }
+
+        // Reads the integer in column 1 of row StartLine + offset. A missing row or cell, or a
+        // value that is not a whole number, throws a FormatException naming the setting and row.
+        private static int ReadSetting(CSVData csv, int offset, string name) {
+            int row = csv.StartLine + offset;
+            string missing = "cfg: row " + row + " for " + name + " has no value in column 1";
+            string cell;
+            try {
+                cell = csv.Data[row][1];
+            } catch (IndexOutOfRangeException) {
+                throw new FormatException(missing);
+            } catch (ArgumentOutOfRangeException) {
+                throw new FormatException(missing);
+            }
+            int value;
+            if (!int.TryParse(cell, out value)) {
+                throw new FormatException("cfg: " + name + " at row " + row + " is not a whole number: '" + cell + "'");
+            }
+            return value;
         }
 
         public static int ReadNumDataJson() {
@@ -43,6 +64,9 @@
             JSONNode jsonData = JSON.Parse(GameConst.Res.LoadZipText("level_datas","levels_"+id+".json"));
             TCMapData mapData = new TCMapData();
             JSONArray MapData = jsonData["tileconnect"].AsArray;
+            if (MapData == null) {
+                throw new FormatException("levels_" + id + ".json has no tileconnect array");
+            }
             mapData.TripleMatchingLegend = new ArrayList();
             // Each tileconnect entry becomes one TCItem whose tier is its array position, so the
             // first layer is tier 0. Its x_y_activate flags are copied in order, and food_name
